A connection held in the shared runspace cache is reused as long as the user name matches and the entry is young enough: up to one day for a local runspace and two days for a remote session. Nothing checks that the connection still works. If a server restarts or the network drops, the cached runspace or remote session goes bad, and every command against that server fails until the entry ages out. Loading should rebuild a cached connection that no longer works. Tearing down such a broken session must still clear the cache entry so the rebuild can take its place.

Today loadRunSpace looks up the cache entry for ServerName. If there is an entry and no private session is asked for, it reads the cached userName, isRemoteShell and cachedTime. It rebuilds through reintializeRunspace only when the user differs, when a local entry is more than one day old, or when a remote entry is more than two days old. In every other case it sets isRunSpaceLoaded to true and hands the cached objects on. At no point does it ask whether those objects can still run a command.

Take a local entry cached three hours ago with a matching user, whose runspace has since gone to the Broken state. The code reuses it, and exePipeLineCmd calls CreatePipeline on that runspace, which will probably throw for every command. The age check (TotalDays about 0.125, not above 1) does not step in until the next day. A remote entry is worse. If $session is broken ten hours after caching, the host's local runspace is still open, so commands are sent through it, but they fail against the dead session for up to two days. The cache is meant to save reconnects, not to pin a broken connection in place.

The fix is to test health at the point of reuse. I want loadRunSpace to keep its user and age rules exactly as they are and add one more gate. If, after those rules, the runspace is marked loaded and the entry in hand is still the one found in the cache, I check that it is usable. If it is not, I log it, clear isRunSpaceLoaded and call reintializeRunspace, the same way the existing rebuild branches do. Putting the check after the existing rules means an entry that was already rebuilt for a user or age reason is not probed a second time.

To tell "reused" from "just rebuilt" without threading a flag through three branches, I remember the entry returned by getRunspaceHash in a local, cachedEntry, and compare runSpaceHash against it by reference. A successful rebuild replaces runSpaceHash with the new entry that intializeRunspace reads back from the cache. A failed rebuild leaves isRunSpaceLoaded false, so the gate is skipped either way. I also require createSession to be false and cachedEntry to be non-null. With createSession set, runSpaceHash still holds whatever the cache returned, and the equality alone would wrongly send a private session through the shared check.

The check lives in a new private helper. It reads the entry's own isRemoteShell rather than the instance field, so it judges the entry on its own terms. For a local entry it takes the cached runspace and requires RunspaceStateInfo.State to be RunspaceState.Opened. For a remote entry it first requires a host. If the host has a runspace, that runspace must be Opened. Then it asks the session itself by running "$session.State" on the cached host and accepts only a result whose text is "Opened". Disposal already removes "$session" through that same host, so the session is probably held under that name by the connect code. Any exception while checking, or an empty or null result, counts as unusable. A probe that cannot even run is exactly the situation that should trigger a rebuild.

I considered checking before every command in exePowerShellCmd and exePipeLineCmd instead. That would add a remote round trip to each command and would change the results every caller gets from executeCommand, which the task does not ask for. Checking once per load costs one small invocation on reuse and leaves the execution paths alone. I also considered lowering the age limits, but that only shortens the window without closing it, and it throws away healthy connections.

The probe sets Commands on the shared host and invokes it. That is how exePowerShellCmd uses the host, so every later command still replaces Commands before running. Afterwards I log any error records and clear the host's streams. Nothing from the probe then leaks into the errMsg that the next readError gathers. The overload of executeCommand that skips clearStreams is the one that would otherwise pick them up.

Rebuilding a broken session exposes a second weakness, this time in disposerunspace. Remove-PSSession, Runspace.Close and the later disposals all run inside one try. The cache removal sits at the end of that try. If removing a dead session or closing a broken runspace throws, the catch logs it and the entry is never removed. intializeRunspace then reconnects, and the new entry is probably added through addRunSpaceHash, whose duplicate-key exception is swallowed. So the old broken entry stays. getRunspaceHash hands it back and isRemoteShell and the host are read from it again. The rebuild would quietly undo itself.

So disposerunspace changes in two ways. Removing the remote session gets its own try and catch, so a failure there is logged and disposal of the runspace and host still goes ahead. Closing the runspace likewise gets its own catch before Dispose. And the removal of the shared entry moves into a finally block, still only when createSession is false, so it happens however far disposal got. Removing an absent server name does nothing, so the case where the lookup finds no entry behaves as before: the indexer on a null hashtable throws, the catch logs it, nothing is disposed, and the empty removal changes nothing.

A caller notices two things. A load that used to report a loaded runspace over a broken connection now rebuilds, and it reports isRunSpaceLoaded false if the server is still unreachable instead of handing out a dead connection. And a disposal that fails part way now still drops the shared entry, so the next loadRunSpace for that server finds no entry and initializes from scratch. Results, log texts and exceptions of the execution paths stay as they are. The header comment claims reuse depends only on user name and age, so it is updated to describe the health check and the sturdier teardown.

Edge cases I want to keep straight: a cached null userName with an empty UserName still takes the reuse branch, and now also the health check. A remote entry whose host is null is judged unusable and rebuilt, where today the same null would surface later as an exception on the first command. A user mismatch followed by a failed rebuild leaves isRunSpaceLoaded false and skips the check. The existing pattern, where a user rebuild can be followed by an age rebuild in the same call, is left untouched.

A second example is the remote path with a matching user, cached 36 hours ago (TotalDays 1.5). The age rule keeps it, as before. If "$session.State" returns "Opened", the entry is reused exactly as today and isRemoteShell and PowerShellHost are read from it by the closing block. If it returns "Broken", the entry is disposed and removed, even if Remove-PSSession fails, and then recreated. The closing block then reads isRemoteShell and the host from the new entry.

A test should pin down several cases. A cached local entry in the Opened state with a matching user is reused without reconnecting. The same entry in a Broken or Closed state triggers one rebuild. A remote entry whose session state is anything but "Opened", including null from an undefined variable, is rebuilt. A private session (createSession true) never goes through the check. And when disposal throws partway, for example on a closed runspace, the cache no longer holds an entry for that server afterwards.

@@ -3,8 +3,10 @@
  * host (isRemoteShell true) or through a local runspace where each command gets a new Pipeline.
  * Connections are shared across instances through RunSpaceCache, keyed by server name, unless
  * createSession is set; in that case the instance works only on its own fields. loadRunSpace
- * decides whether a cached entry can be reused by comparing the user name and the entry's age, and
- * otherwise rebuilds it through reintializeRunspace, which disposes before initializing again.
+ * decides whether a cached entry can be reused by comparing the user name and the entry's age and,
+ * when both allow reuse, by checking that the cached runspace or remote session still works;
+ * otherwise it rebuilds the entry through reintializeRunspace, which disposes before initializing
+ * again and takes the entry out of the cache even when a broken session cannot be closed cleanly.
  * Commands go through executeCommand, which chooses exePowerShellCmd or exePipeLineCmd; errors are
  * gathered into an errMsg string by readError or readPipeLineError.
  */
@@ -238,22 +240,38 @@
 
                 if (isRemoteShell)
                 {
-                    cmd1 = new PSCommand();
-                    cmd = "Remove-PSSession $session";
-                    Log(2, "Remove session: " + cmd);
-                    // The remote session is removed while the host that holds $session is still
-                    // open, that is, before the runspace and the host are disposed below.
-                    cmd1.AddScript(cmd);
-                    PowerShellHost.Commands = cmd1;
-                    PowerShellHost.Invoke();
-                    String errMsg = null;
-                    readError("disposerunspace", ref errMsg);
+                    // A broken session may refuse to be removed; that must not stop the runspace
+                    // and the host below from being disposed, so the failure is only logged.
+                    try
+                    {
+                        cmd1 = new PSCommand();
+                        cmd = "Remove-PSSession $session";
+                        Log(2, "Remove session: " + cmd);
+                        // The remote session is removed while the host that holds $session is still
+                        // open, that is, before the runspace and the host are disposed below.
+                        cmd1.AddScript(cmd);
+                        PowerShellHost.Commands = cmd1;
+                        PowerShellHost.Invoke();
+                        String errMsg = null;
+                        readError("disposerunspace", ref errMsg);
+                    }
+                    catch (Exception removeError)
+                    {
+                        Log(2, "Powershell::disposerunspace could not remove session for server " + serverName + ": " + removeError.Message);
+                    }
                 }
 
                 if (runSpace != null)
                 {
                     Log(2, "Powershell::Going to dispose runspace for server: " + serverName);
-                    runSpace.Close();
+                    try
+                    {
+                        runSpace.Close();
+                    }
+                    catch (Exception closeError)
+                    {
+                        Log(2, "Powershell::disposerunspace could not close runspace for server " + serverName + ": " + closeError.Message);
+                    }
                     runSpace.Dispose();
                     runSpace = null;
                     Log(2, "Powershell::Session removed, runspace disposed for server:" + serverName);
@@ -272,16 +290,21 @@
                     Pipeline = null;
                 }
 
+            }
+            catch(Exception e)
+            {
+                Log(2, "Powershell::dispose exception" + e.Message);
+            }
+            finally
+            {
                 // Only the shared entry is taken out of the cache; a private session
-                // (createSession true) was never looked up there.
+                // (createSession true) was never looked up there. The entry is removed even when
+                // disposal fails part way, so that a rebuild stores a new entry instead of finding
+                // the failed one again.
                 if (!createSession)
                 {
                     RunSpaceCache.removeRunSpaceHash(serverName);
                 }
-            }
-            catch(Exception e)
-            {
-                Log(2, "Powershell::dispose exception" + e.Message);
             }
         }
 
@@ -621,6 +644,9 @@
             Log(2, "TotalRunSpaces Opened - " + RunSpaceCache.serverRunSpaceHash.Count);
 
             runSpaceHash = RunSpaceCache.getRunspaceHash(ServerName);
+            // Remembered so that the health check below runs only on an entry that is reused, not
+            // on one that a rebuild has just replaced.
+            Hashtable cachedEntry = runSpaceHash;
             // A missing entry, or a request for a private session, goes straight to a new
             // initialization without looking at the cached user or age.
             if (runSpaceHash == null || createSession)
@@ -688,6 +714,20 @@
                 }
             }
 
+            // User and age decide only whether an entry may be reused; an entry that passes both
+            // and is still the one found in the cache is also checked for a working connection,
+            // because a runspace or remote session that broke after it was cached would otherwise
+            // fail every command until it grows old enough to be rebuilt.
+            if (this.isRunSpaceLoaded && !createSession && cachedEntry != null && runSpaceHash == cachedEntry)
+            {
+                if (!isSessionUsable(cachedEntry))
+                {
+                    Log(2, "PowerShell cached session is no longer usable, going to rebuild it for server: " + ServerName);
+                    isRunSpaceLoaded = false;
+                    reintializeRunspace();
+                }
+            }
+
             // Re-reads mode and host from the cache for shared use, since an earlier rebuild may
             // have replaced the entry; runSpaceHash must hold a cache entry by this point.
             if (this.isRunSpaceLoaded && !createSession)
@@ -701,6 +741,66 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a cached entry can still run commands. A local entry needs its runspace
+        /// open; a remote entry needs its host's runspace open and the remote session held in
+        /// $session to report the Opened state. Any failure while checking counts as unusable.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool isSessionUsable(Hashtable entry)
+        {
+            try
+            {
+                if (!(bool)entry["isRemoteShell"])
+                {
+                    Runspace localRunspace = (Runspace)entry["runspace"];
+                    if (localRunspace == null || localRunspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                    {
+                        Log(2, "PowerShell cached runspace is not open for server: " + ServerName);
+                        return false;
+                    }
+                    return true;
+                }
+
+                PowerShell remoteHost = (PowerShell)entry["powershell"];
+                if (remoteHost == null)
+                {
+                    Log(2, "PowerShell cached remote host is missing for server: " + ServerName);
+                    return false;
+                }
+                if (remoteHost.Runspace != null && remoteHost.Runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                {
+                    Log(2, "PowerShell cached remote host runspace is not open for server: " + ServerName);
+                    return false;
+                }
+
+                // Asks the remote session itself, since the host's local runspace stays open when
+                // only the connection to the server is lost.
+                PSCommand stateCmd = new PSCommand();
+                stateCmd.AddScript("$session.State");
+                remoteHost.Commands = stateCmd;
+                Collection<PSObject> stateResult = remoteHost.Invoke();
+                foreach (ErrorRecord errorRecord in remoteHost.Streams.Error.ReadAll())
+                {
+                    Log(2, "Method: isSessionUsable, ERROR: " + errorRecord.Exception.Message);
+                }
+                remoteHost.Streams.ClearStreams();
+
+                String state = null;
+                if (stateResult != null && stateResult.Count > 0 && stateResult[0] != null)
+                {
+                    state = stateResult[0].ToString();
+                }
+                Log(1, "PowerShell cached remote session state for server " + ServerName + ": " + state);
+                return "Opened".Equals(state);
+            }
+            catch (Exception e)
+            {
+                Log(2, "PowerShell::isSessionUsable() - Exception Occured " + e.Message);
+                return false;
+            }
+        }
+
         public String getMultiValuedStr(PSObject pso, String propertyName)
         {
             String str = null;
